The scene object, zone, prop, player property and effect enums get most of their integers purely from the order in which members are listed. Adding, moving or removing a member anywhere but at the end silently renumbers everything after it, so any number already kept in scenes or gameplay data would start to mean something else. Each member of these enums should keep its integer wherever it stands in the list, with every current value exactly as it is today. ZoneType.Max must still come out one past the last zone. The comments should tell maintainers how to extend these enums safely.

What matters about these enums is less their names than the integers behind them. EffectElementType lists thirty-three members with no numbers at all, so ET_PhsHighSky is 32 only because thirty-two other members stand before it. The same holds for ZoneType, PlayerPropertyType, EffecctActorType and the smaller enums around them. Position is the only thing that fixes the value, and position is something people change for tidiness without thinking of it as a change of data.

The present comments know this. The one on EffectElementType says that adding members only at the end keeps every existing number, and the one on ZoneType says that inserting a zone earlier shifts every later number. So the hazard is documented, but nothing in the declarations prevents it, and most of the smaller enums do not carry even that warning. Someone who adds a prop target next to a related one gets a clean build and different numbers.

Take a concrete case. Under the present lines ET_ParticleAnim is 2 and ET_CameraEffect is 15. If a maintainer puts a new visibility element right after ET_Visible, the new member becomes 2, ET_ParticleAnim becomes 3 and ET_CameraEffect becomes 16. A stored 15, which used to select the camera effect, now selects ET_ChangeTexture. Nothing fails at compile time, and at run time the wrong element simply gets used.

With the numbers written out, the same maintainer writes the new member as 33 and may still place it right after ET_Visible. ET_ParticleAnim stays 2, ET_CameraEffect stays 15, and a stored 15 still means the camera effect. Related members can then be listed together, which the present layout discourages, because the only safe place is the end.

How much is exposed depends on where the numbers are kept. Unity serializes enum fields as integers, so any such field on a component or asset holds the number and not the name. These enums describe zones, props and effect elements, which are probably configured through scenes or template tables. I infer that from the names, and it is worth checking which of them really sit in stored data. The change costs nothing for the ones that do not, so I do not make it depend on the answer.

I limit the work to the scene object, zone, prop, player property and effect enums. They form the gameplay vocabulary, and they are the ones where a shifted number would quietly change behaviour. Layout and alignment enums can stay positional for now. The header comment then has to separate the two groups, because its blanket statement that inserting or reordering changes every later integer would no longer be true for the numbered ones.

The obvious alternative is to keep the order-based numbering and write stronger comments. That is what EffectElementType and ZoneType already have, and it leaves safety to whoever happens to read them. Another option is to store names instead of integers, but that would change every reader and every piece of existing data, far more than the problem calls for. Writing the numbers into the declarations fixes the weakness where it arises and asks nothing of callers.

ZoneType.Max needs separate thought. It is 11 today, one past HighSkyCamera at 10. If I pinned it to 11, the next zone would take 11 as well and Max would collide with a real zone unless somebody remembered to raise it. So Max stays the one member without a number. C# gives an unnumbered member one more than the member before it, so Max is still 11 now and becomes 12 once a zone numbered 11 stands directly before it.

That leaves one rule for ZoneType that the other enums do not have: the highest-numbered zone must be the one directly before Max. If a new zone 11 were listed in the middle and HighSkyCamera stayed last, Max would be 11 and would equal that zone. The comment has to say this plainly, so I reword it to ask for the next unused number and a place directly before Max. The other enums have no such sentinel, and their members can be listed in any order.

There is one new way to go wrong. Two members can be given the same number, for instance when two people both take 33, and C# accepts that as an alias without complaint. Likewise, a member inserted without a number after ET_Visible would get 2 and share it with ET_ParticleAnim. I still prefer this to the present situation, because the clash is limited to the new member and the older numbers stay correct. The comments on the larger enums therefore ask for the next unused number each time.

The numbers have to be transcribed with care, since a slip here would cause exactly the damage I want to prevent. PropTargetType runs from PTT_None at 0 to PTT_All at 5, EffectMoveTargetType from EMTT_ToDir at 0 to EMTT_ToActor2 at 6, and EffecctActorType from EAT_None at 0 to EAT_PlayerPet at 8. I put one member on each line, as a column of rising numbers is easy to check by eye and later additions touch a single line.

I leave the names alone, including the odd spelling of EffecctActorType and ECT_Absoluted, because other code refers to them. Two details look like clashes but are not. ECT_None and ECT_Absoluted are both 0, and PPT_None appears in both PlayerPropertyType and PropPipelineType, but each belongs to its own type, so the shared prefixes do no harm.

Callers should notice nothing. Every member converts to the same integer as before, and the underlying type is still int. ToString gives the same names, because no two members of these enums share a value. The first member of each enum except EffectCameraEffectType is still 0, so a field that is never assigned still reads as SOT_None, None or ET_None. Constants already compiled into another assembly also stay correct.

A test should pin the integers and not the order. For each of these enums it can compare the cast value of every member with a literal table: ET_CameraEffect with 15, ET_PhsHighSky with 32, ResetImmeTouch with 9, PPT_NotifyAttacking with 7. Two general checks would cover the remaining risk: that the values within each enum are distinct, and that ZoneType.Max is exactly one more than the largest other zone. The last one would catch a zone listed in the wrong place, which the compiler lets through.

@@ -2,8 +2,11 @@
  * Declares shared enumerations and callback interfaces. The enums cover message ids and result
  * codes, zones, props, effects, UI layout and other categories. The interfaces are observer
  * contracts that classes implement to receive notifications. Nothing here holds state or runs
- * code. For the enums, explicit numbers and member order fix the integer each member converts to,
- * so inserting or reordering members changes those integers for every later member.
+ * code. For the enums, explicit numbers and member order fix the integer each member converts to.
+ * The scene object, zone, prop, player property and effect enums number every member except
+ * ZoneType.Max, so a member keeps its integer wherever it is listed; give each new member there the
+ * next unused number. In enums that still number by position, inserting or reordering members
+ * changes those integers for every later member.
  */
 using UnityEngine;
 
@@ -49,19 +52,34 @@
 /// Members take 0 to 4 in order, which makes SOT_None the default.
 /// </summary>
 public enum SceneObjectType {
-    SOT_None, SOT_PropGiver, SOT_PropEffector, SOT_TaskEffector, SOT_ZoneEffector
+    SOT_None = 0,
+    SOT_PropGiver = 1,
+    SOT_PropEffector = 2,
+    SOT_TaskEffector = 3,
+    SOT_ZoneEffector = 4
 }
 public enum SOEventType {
-    SOET_Terminate, SOET_Trigger
-}
-/// <summary>
-/// Implicit values run from None at 0 to HighSkyCamera at 10, so Max is 11, one past the last real
-/// zone. Adding a zone just before Max raises Max with it, while inserting one earlier shifts every
-/// later number.
+    SOET_Terminate = 0,
+    SOET_Trigger = 1
+}
+/// <summary>
+/// Zones are numbered explicitly from None at 0 to HighSkyCamera at 10. Max alone has no number: it
+/// takes one more than the member before it, which makes it 11. Give a new zone the next unused
+/// number and put it directly before Max, so that Max stays one past the last real zone.
 /// </summary>
 public enum ZoneType {
-    None, WaterSurface, AccelerateOnce, AcceleratePersist, ResetDelay, ResetImme, MiniN2OOnce, GravityPersist, AcceleratePersistHeavy, ResetImmeTouch, 
-    HighSkyCamera, Max
+    None = 0,
+    WaterSurface = 1,
+    AccelerateOnce = 2,
+    AcceleratePersist = 3,
+    ResetDelay = 4,
+    ResetImme = 5,
+    MiniN2OOnce = 6,
+    GravityPersist = 7,
+    AcceleratePersistHeavy = 8,
+    ResetImmeTouch = 9,
+    HighSkyCamera = 10,
+    Max
 }
 /// <summary>
 /// The nonzero values are distinct powers of two, so they can be combined with bitwise OR; for
@@ -72,10 +90,13 @@
     None = 0, Host = 1, AI = 2, Remote = 4
 }
 public enum ZoneEffectTriggerType {
-    Enter, Touch
+    Enter = 0,
+    Touch = 1
 }
 public enum ZoneEffectAttachType {
-    ZEAT_None, ZEAT_Actor, ZEAT_Terrain
+    ZEAT_None = 0,
+    ZEAT_Actor = 1,
+    ZEAT_Terrain = 2
 }
 /// <summary>
 /// Unknow is 0 and therefore the default.
@@ -167,9 +188,19 @@
     InOutSine = 1, InSine = 2, OutSine = 3, UiEaseExpOut = 4, UiEaseExpInOut = 5, 
     UiEaseElasticInOut = 6
 }
+/// <summary>
+/// Numbered explicitly from 0 to 7. A new property takes the next unused number, wherever it is
+/// listed.
+/// </summary>
 public enum PlayerPropertyType {
-    PPT_None, PPT_AddStoreProp, PPT_MakeInvincible, PPT_BlindOthers, PPT_NotifyPropActive, 
-    PPT_DeactivateProp, PPT_MakeIncollidable, PPT_NotifyAttacking
+    PPT_None = 0,
+    PPT_AddStoreProp = 1,
+    PPT_MakeInvincible = 2,
+    PPT_BlindOthers = 3,
+    PPT_NotifyPropActive = 4,
+    PPT_DeactivateProp = 5,
+    PPT_MakeIncollidable = 6,
+    PPT_NotifyAttacking = 7
 }
 public enum PropForceStopCondition {
     PFSC_None = 0, PFSC_InAccel = 1
@@ -182,24 +213,48 @@
     PFTC_None = 0, PFTC_InAccel = 1, PFTC_OneExists = 2, PFTC_MyOneExists = 4
 }
 public enum PropMutexType {
-    PMT_None, PMT_CompatibleSelfType
+    PMT_None = 0,
+    PMT_CompatibleSelfType = 1
 }
 public enum PropMutexPriority {
-    PMP_Compatible, PMP_Monopolization, PMP_Overwhelming
+    PMP_Compatible = 0,
+    PMP_Monopolization = 1,
+    PMP_Overwhelming = 2
 }
 public enum PropPipelineType {
-    PPT_None, PPT_Aim, PPT_Process
-}
+    PPT_None = 0,
+    PPT_Aim = 1,
+    PPT_Process = 2
+}
+/// <summary>
+/// Numbered explicitly from 0 to 5. PTT_All is an ordinary member and not an end marker, so a new
+/// target takes the next unused number and PTT_All keeps 5.
+/// </summary>
 public enum PropTargetType {
-    PTT_None, PTT_MySelf, PTT_ToAim, PTT_RankFirst, PTT_MyRankNext, 
-    PTT_All
+    PTT_None = 0,
+    PTT_MySelf = 1,
+    PTT_ToAim = 2,
+    PTT_RankFirst = 3,
+    PTT_MyRankNext = 4,
+    PTT_All = 5
 }
 public enum EWHEEL_POS {
     FRONT, REAR, LEFT, RIGHT
 }
+/// <summary>
+/// Numbered explicitly from 0 to 8. A new actor type takes the next unused number, wherever it is
+/// listed.
+/// </summary>
 public enum EffecctActorType {
-    EAT_None, EAT_SceneEffect, EAT_ScreenBillBoard, EAT_ScreenEffect, EAT_RunTimeObject, 
-    EAT_PlayerCraft, EAT_PlayerCharacter, EAT_SceneObject, EAT_PlayerPet
+    EAT_None = 0,
+    EAT_SceneEffect = 1,
+    EAT_ScreenBillBoard = 2,
+    EAT_ScreenEffect = 3,
+    EAT_RunTimeObject = 4,
+    EAT_PlayerCraft = 5,
+    EAT_PlayerCharacter = 6,
+    EAT_SceneObject = 7,
+    EAT_PlayerPet = 8
 }
 /// <summary>
 /// The only member is 1, so the default value 0 is unnamed.
@@ -208,30 +263,71 @@
     ECET_SpeedUp = 1
 }
 public enum EffectConditionType {
-    ECT_None, ECT_HoldUpKey
+    ECT_None = 0,
+    ECT_HoldUpKey = 1
 }
 public enum EffectCoordinateType {
-    ECT_Absoluted, ECT_Relative
-}
-/// <summary>
-/// Implicit values run from ET_None at 0 to ET_PhsHighSky at 32; adding members only at the end
-/// keeps every existing number.
+    ECT_Absoluted = 0,
+    ECT_Relative = 1
+}
+/// <summary>
+/// Numbered explicitly from ET_None at 0 to ET_PhsHighSky at 32. A new element takes the next unused
+/// number and may be listed beside related ones. Always write the number: a member without one takes
+/// the value after the member before it, which may already be in use, and the compiler accepts the
+/// duplicate.
 /// </summary>
 public enum EffectElementType {
-    ET_None, ET_Visible, ET_ParticleAnim, ET_SkeletonAnim, ET_Attach, 
-    ET_AttachMultiClone, ET_MoveSelf, ET_MoveMultiClone, ET_Rotate, ET_PhsForce, 
-    ET_PhsVel, ET_PhsFreeze, ET_AimSingle, ET_Aimed, ET_ChangeTexture, 
-    ET_CameraEffect, ET_Trigger, ET_Property, ET_CreateSceneObject, ET_PlaySound, 
-    ET_ZoneEffect, ET_PopupTips, ET_JumpZone, ET_Reset, ET_PhsSlowDown, 
-    ET_PlayAnim, ET_CreateEffect, ET_Flash, ET_Condition, ET_CameraAnimation, 
-    ET_CloneEffect, ET_ShiftPickTexture, ET_PhsHighSky
-}
+    ET_None = 0,
+    ET_Visible = 1,
+    ET_ParticleAnim = 2,
+    ET_SkeletonAnim = 3,
+    ET_Attach = 4,
+    ET_AttachMultiClone = 5,
+    ET_MoveSelf = 6,
+    ET_MoveMultiClone = 7,
+    ET_Rotate = 8,
+    ET_PhsForce = 9,
+    ET_PhsVel = 10,
+    ET_PhsFreeze = 11,
+    ET_AimSingle = 12,
+    ET_Aimed = 13,
+    ET_ChangeTexture = 14,
+    ET_CameraEffect = 15,
+    ET_Trigger = 16,
+    ET_Property = 17,
+    ET_CreateSceneObject = 18,
+    ET_PlaySound = 19,
+    ET_ZoneEffect = 20,
+    ET_PopupTips = 21,
+    ET_JumpZone = 22,
+    ET_Reset = 23,
+    ET_PhsSlowDown = 24,
+    ET_PlayAnim = 25,
+    ET_CreateEffect = 26,
+    ET_Flash = 27,
+    ET_Condition = 28,
+    ET_CameraAnimation = 29,
+    ET_CloneEffect = 30,
+    ET_ShiftPickTexture = 31,
+    ET_PhsHighSky = 32
+}
+/// <summary>
+/// Numbered explicitly from 0 to 6. There is no None member, so an unassigned field reads as
+/// EMTT_ToDir. A new target takes the next unused number.
+/// </summary>
 public enum EffectMoveTargetType {
-    EMTT_ToDir, EMTT_ToActorDir, EMTT_ToPoint, EMTT_ToActorPoint, EMTT_ToActor, 
-    EMTT_FOLLOWCHECKPOINT, EMTT_ToActor2
+    EMTT_ToDir = 0,
+    EMTT_ToActorDir = 1,
+    EMTT_ToPoint = 2,
+    EMTT_ToActorPoint = 3,
+    EMTT_ToActor = 4,
+    EMTT_FOLLOWCHECKPOINT = 5,
+    EMTT_ToActor2 = 6
 }
 public enum EffectOffsetType {
-    EOT_None, EOT_Space, EOT_Distance
+    EOT_None = 0,
+    EOT_Space = 1,
+    EOT_Distance = 2
 }
 public enum RAID_REQUEST_TYPE {
     RaidQuery, RaidStart
